Stamping a sale overwrites the NCM and both approximate tax rates on every item, whatever the item already holds. When a product has no NCM, or is gone from CEPro, a good NCM recorded on the item is lost and the item drops to the branch's rates. Items that are already right are rewritten too.

A recorded NCM should survive when the product offers none, and the item's rates should then come from that NCM. An item whose three values would not change should be left unwritten. Everything else, including the closing commit, should stay as it is.

The loop over a sale's items treats CRMov4 as something to write and reads nothing from it but key columns. The item cursor returns the product's NCM and the two columns that complete the key, CEProCod and CRMov4Ite. Nothing tells the loop what the item already has in CRMov4NCM, CRMov4PerI and CRMov4PeIE. With no knowledge of the stored values, the only thing it can do is overwrite them, and that is the cause of both halves of the problem.

The first half loses information. The update passes A821CEProNCM straight through as the new CRMov4NCM, so a product whose NCM is 0 puts 0 on the item. The item query uses a LEFT JOIN to CEPro, so an item whose product is gone still comes back, with a null NCM that the getter probably reads as 0. In both cases an NCM already on the item is replaced by nothing.

The rates follow the same path. AV17CEProNCM is copied from the product, S111 looks the rates up from it, and without a positive rate the conditional expressions take the branch's values. So an item that still carries a perfectly usable NCM ends with the generic branch percentages, although the specific ones could have been found.

Take an item that holds NCM 22021000 and whose product has NCM 0. Suppose CMNCM gives that NCM 13.45 national and 18 state, and the branch has 10 and 12. Today the item ends with NCM 0 and rates 10 and 12. With the recorded NCM as second choice, it keeps 22021000 and gets 13.45 and 18.

The second half is needless writing. The class summary says PImpFis02 runs this procedure when every item's rates are zero. If the NCMs give no rates and the branch's are 0 too, the rates are still zero afterwards, so the same condition probably holds the next time. Each such run updates every row of the sale with what it already contains and tells the smart cache that CRMov4 has changed.

Both halves need the same thing, namely the three stored values alongside the key, so I widen the item cursor rather than add a fifth one. A separate read per item would cost one more round trip for each row. The existing query already visits the CRMov4 row under UPDLOCK, so the values I compare are read under the same lock that protects the row until its update, and no other writer should slip in between the comparison and the write.

The order of preference for the NCM stays simple. A product NCM above 0 always wins, as it does now, so correcting a product still reaches its items. Only when the product's is 0 or less, and the recorded one is above 0, does the recorded one step in. When neither is positive, the product's value is written exactly as today. I put this choice in its own subroutine, which leaves its result in AV17CEProNCM, because that is where S111 reads the NCM.

The update then has to pass AV17CEProNCM and not A821CEProNCM. Leaving the old argument in place would be an easy mistake: the rates would come from the recorded NCM while the column itself was still wiped to 0. With the single field feeding both the lookup and the update, the stored NCM and the stored rates agree.

Skipping unchanged rows hides a trap with nulls. If a stored rate is null, the getter probably hands back 0, and a computed 0 would then look equal and leave the null in place, whereas today the null becomes 0. I therefore read a null flag beside each of the three values and treat any null as a difference. That way, after a run, no item of the sale is left with a null in those columns, just as now.

Decimal comparison is safe for this purpose. 13.45 and 13.4500 compare equal in C#, so a difference in scale alone causes no write. If a rate had more decimals than the column keeps, the two would never match and the row would simply be written on each run, which is what happens today. An item that already holds 84713012, 13.45 and 18, with the same values computed, now issues an update; afterwards it issues none.

I considered putting the comparison into the UPDATE's WHERE clause instead. The server would then skip the rows, but the statement would still be sent for every item, and the smart cache would still be told of a change that did not occur unless I also examined the affected row count. Deciding in the procedure keeps the statement as it stands and ties the cache notice to a real write.

The commit must stay unconditional. The summary suggests that pcr08f runs this on a sale it has just posted, and it may well rely on this commit for work of its own. Skipping the commit when no item differs would be a quiet change for a caller, so I keep it after the loop and state the reason in the comment there.

The result layout has to move in step in three places: the column list in P50K3, the buffers handed to the provider, and the reads for cursor 1. The first three columns keep their positions, and the new ones go after them, each value followed by its null flag. So columns 4 to 6 fill buffers 3 to 8, and a slip there would show as a failed cast or a wrong value, not as a compile error. The comments that promise an unconditional stamp also need mending.

A test should pin down five items: a product with a positive NCM that differs from the recorded one, where the product wins; a product with NCM 0 beside a recorded 22021000, where the recorded one and its rates stand; a product missing from CEPro, with the same outcome; an item already right, which is not updated; and an item with null rates and computed zeros, which is updated to 0. A sale in which no item differs should still reach the commit.

@@ -1,10 +1,12 @@
 /*
- * Stamps every item row of one sale in CRMov4 with its product's NCM and two rates, CRMov4PerI and
- * CRMov4PeIE, then commits. The branch row in CMFil is read once, first, so its rates are ready as
- * fallbacks. The item cursor then walks the sale's rows under an update lock. For each row, S111
- * looks up the NCM's rates in CMNCM and the row is updated by its full key. S111 and the loop
- * share the AV17CEProNCM, AV18CMNCMAlNac and AV25CMNCMAlEst fields, so S111 must run after
- * AV17CEProNCM is set and before the rates are chosen. pcr50k__default defines the four cursors,
+ * Stamps the item rows of one sale in CRMov4 with an NCM and two rates, CRMov4PerI and CRMov4PeIE,
+ * then commits. The branch row in CMFil is read once, first, so its rates are ready as fallbacks.
+ * The item cursor then walks the sale's rows under an update lock, reading what each row already
+ * holds. For each row, S121 chooses the NCM (the product's, or the one recorded on the item when
+ * the product has none), S111 looks up that NCM's rates in CMNCM, and S131 updates the row by its
+ * full key, but only when one of the three values changes. The subroutines and the loop share the
+ * AV17CEProNCM, AV18CMNCMAlNac and AV25CMNCMAlEst fields, so the order is S121, S111, the choice
+ * of the rates, and S131 last. pcr50k__default defines the four cursors,
  * numbered 0 to 3 in the order they run.
  */
 using System;
@@ -24,7 +26,9 @@
 	/// posted, and PImpFis02, which runs it "so the footer totals are not left at zero" when every item's approximate tax
 	/// rates are zero, and from its sibling PCR50P, whose first item pass sets the same columns): each item of the sale
 	/// takes its product's NCM and the approximate tax rates of that NCM in CMNCM, national and state, or the branch's
-	/// rates (CMFil.CMFilPerIm, CMFilPerIE) where the NCM gives none.
+	/// rates (CMFil.CMFilPerIm, CMFilPerIE) where the NCM gives none. Where the product has no NCM, or is missing from
+	/// CEPro, an NCM already recorded on the item is kept and gives the rates. An item that already holds the resulting
+	/// NCM and rates is not written.
 	/// </summary>
 	public class pcr50k : GXWinProcedure
 	{
@@ -73,7 +77,7 @@
 			/* Using cursor P50K2 */
 			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod});
 			// When the branch row is missing, the two fallback fields keep their starting value of
-			// 0, so an item whose NCM gives no rate is written with 0.
+			// 0, so an item whose NCM gives no rate ends with 0.
 			if ( pr_default.getStatus(0) != 101 )
 			{
 				A6741CMFilPerIm = P50K2_A6741CMFilPerIm[0];
@@ -92,29 +96,30 @@
 				A821CEProNCM = P50K3_A821CEProNCM[0];
 				A424CEProCod = P50K3_A424CEProCod[0];
 				A2950CRMov4Ite = P50K3_A2950CRMov4Ite[0];
-				// S111 reads the NCM from AV17CEProNCM, so it is copied there before the call.
-				AV17CEProNCM = A821CEProNCM;
+				// What the item holds now. S121 may keep the NCM, and S131 compares all three
+				// values with the new ones.
+				AV26CRMov4NCM = P50K3_CRMov4NCM[0];
+				AV27CRMov4PerI = P50K3_A6747CRMov4PerI[0];
+				AV28CRMov4PeIE = P50K3_A8152CRMov4PeIE[0];
+				AV29StampNull = P50K3_nCRMov4NCM[0] || P50K3_n6747CRMov4PerI[0] || P50K3_n8152CRMov4PeIE[0];
+				// S111 reads the NCM from AV17CEProNCM, so S121 sets it there before the call.
+				S121 ();
 				S111 ();
 				// The rate is chosen per item. If the NCM's national rate is 13.45, then 13.45 is
-				// written. If it is 0, there is no CMNCM row, or the value is negative, the
-				// branch's CMFilPerIm is written instead. The state rate on the next line follows
+				// taken. If it is 0, there is no CMNCM row, or the value is negative, the
+				// branch's CMFilPerIm is taken instead. The state rate on the next line follows
 				// the same rule with CMFilPerIE.
 				A6747CRMov4PerI = ( AV18CMNCMAlNac > 0 ) ? AV18CMNCMAlNac : A6741CMFilPerIm;
 				A8152CRMov4PeIE = ( AV25CMNCMAlEst > 0 ) ? AV25CMNCMAlEst : A8150CMFilPerIE;
-				context.Gx_ope = "Update";
-				context.Gx_etb = "CRMov4";
-				/* Using cursor P50K4 */
-				pr_default.execute(2, new Object[] {A821CEProNCM, A6747CRMov4PerI, A8152CRMov4PeIE, AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq, A424CEProCod, A2950CRMov4Ite});
-				pr_default.close(2);
-				// Tells the data store's smart cache that CRMov4 has changed.
-				dsDefault.SmartCacheProvider.SetUpdated("CRMov4") ;
-				// The update cursor is already closed; readNext advances the item cursor to the
-				// next row.
+				S131 ();
+				// The update cursor, if S131 used it, is already closed; readNext advances the
+				// item cursor to the next row.
 				pr_default.readNext(1);
 			}
 			pr_default.close(1);
-			// The single commit comes after the last item, so no item's new rates are committed
-			// until every item of the sale has been updated.
+			// The single commit comes after the last item, so no item's new values are committed
+			// until every item that differs has been updated. It runs even when no item was
+			// written, so that what the caller has pending is still committed.
 			context.CommitDataStores( "PCR50K");
 			cleanup();
 		}
@@ -155,6 +160,45 @@
 		}
 
 		/// <summary>
+		/// Chooses the NCM for the current item and leaves it in AV17CEProNCM, for S111 and S131.
+		/// The product's NCM always wins when it has one, so a corrected product reaches its items.
+		/// </summary>
+		protected void S121( )
+		{
+			AV17CEProNCM = A821CEProNCM;
+			// The product has no NCM, or is missing from CEPro: the one recorded on the item, if
+			// any, is better than none.
+			if ( ( A821CEProNCM <= 0 ) && ( AV26CRMov4NCM > 0 ) )
+			{
+				AV17CEProNCM = AV26CRMov4NCM;
+			}
+		}
+
+		/// <summary>
+		/// Updates the current item with the NCM in AV17CEProNCM and the two chosen rates, unless it
+		/// already holds exactly these values.
+		/// </summary>
+		protected void S131( )
+		{
+			// A null column counts as different even when the new value is 0, so that no null is
+			// left in the three columns.
+			if ( ! AV29StampNull &&
+			     ( AV26CRMov4NCM == AV17CEProNCM ) &&
+			     ( AV27CRMov4PerI == A6747CRMov4PerI ) &&
+			     ( AV28CRMov4PeIE == A8152CRMov4PeIE ) )
+			{
+				return;
+			}
+			context.Gx_ope = "Update";
+			context.Gx_etb = "CRMov4";
+			/* Using cursor P50K4 */
+			pr_default.execute(2, new Object[] {AV17CEProNCM, A6747CRMov4PerI, A8152CRMov4PeIE, AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq, A424CEProCod, A2950CRMov4Ite});
+			pr_default.close(2);
+			// Tells the data store's smart cache that CRMov4 has changed.
+			dsDefault.SmartCacheProvider.SetUpdated("CRMov4") ;
+		}
+
+		/// <summary>
 		/// Closes connections only when this procedure is the main program, then always calls
 		/// exitApplication.
 		/// </summary>
@@ -181,6 +225,12 @@
 			P50K3_A821CEProNCM = new int[1] ;
 			P50K3_A424CEProCod = new long[1] ;
 			P50K3_A2950CRMov4Ite = new int[1] ;
+			P50K3_CRMov4NCM = new int[1] ;
+			P50K3_nCRMov4NCM = new bool[1] ;
+			P50K3_A6747CRMov4PerI = new decimal[1] ;
+			P50K3_n6747CRMov4PerI = new bool[1] ;
+			P50K3_A8152CRMov4PeIE = new decimal[1] ;
+			P50K3_n8152CRMov4PeIE = new bool[1] ;
 			P50K5_A6740CMNCMAlNac = new decimal[1] ;
 			P50K5_A8149CMNCMAlEst = new decimal[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr50k__default(),
@@ -189,7 +239,8 @@
 					P50K2_A6741CMFilPerIm, P50K2_A8150CMFilPerIE
 					}
 					, new Object[] {
-					P50K3_A821CEProNCM, P50K3_A424CEProCod, P50K3_A2950CRMov4Ite
+					P50K3_A821CEProNCM, P50K3_A424CEProCod, P50K3_A2950CRMov4Ite, P50K3_CRMov4NCM, P50K3_nCRMov4NCM,
+					P50K3_A6747CRMov4PerI, P50K3_n6747CRMov4PerI, P50K3_A8152CRMov4PeIE, P50K3_n8152CRMov4PeIE
 					}
 					, new Object[] {
 					}
@@ -207,6 +258,10 @@
 		private int AV17CEProNCM ;
 		private decimal AV18CMNCMAlNac ;
 		private decimal AV25CMNCMAlEst ;
+		private int AV26CRMov4NCM ;
+		private decimal AV27CRMov4PerI ;
+		private decimal AV28CRMov4PeIE ;
+		private bool AV29StampNull ;
 		private string AV19CMNCMNCM ;
 		private string AV20Cha8 ;
 		private decimal A6741CMFilPerIm ;
@@ -222,6 +277,12 @@
 		private int[] P50K3_A821CEProNCM ;
 		private long[] P50K3_A424CEProCod ;
 		private int[] P50K3_A2950CRMov4Ite ;
+		private int[] P50K3_CRMov4NCM ;
+		private bool[] P50K3_nCRMov4NCM ;
+		private decimal[] P50K3_A6747CRMov4PerI ;
+		private bool[] P50K3_n6747CRMov4PerI ;
+		private decimal[] P50K3_A8152CRMov4PeIE ;
+		private bool[] P50K3_n8152CRMov4PeIE ;
 		private decimal[] P50K5_A6740CMNCMAlNac ;
 		private decimal[] P50K5_A8149CMNCMAlEst ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
@@ -283,10 +344,12 @@
 			 };
 			 // P50K3 reads CRMov4 with UPDLOCK, so the items it walks stay locked for the updates
 			 // made through P50K4. CMFil, CEPro and CMNCM are read WITH (NOLOCK). Because of the
-			 // LEFT JOIN, an item row is returned even when its product is missing from CEPro.
+			 // LEFT JOIN, an item row is returned even when its product is missing from CEPro. The
+			 // item's own NCM and rates are read under the same lock, so they are still current
+			 // when pcr50k compares them with the new values.
 			 def= new CursorDef[] {
 					new CursorDef("P50K2", "SELECT [CMFilPerIm], [CMFilPerIE] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP50K2,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P50K3", "SELECT T2.[CEProNCM], T1.[CEProCod], T1.[CRMov4Ite] FROM ([CRMov4] T1 WITH (UPDLOCK) LEFT JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) WHERE T1.[CMEmpCod] = @AV8CMEmpCod and T1.[CMFilCod] = @AV9CMFilCod and T1.[CRMovDta] = @AV10CRMovDta and T1.[CRMovSeq] = @AV11CRMovSeq ORDER BY T1.[CEProCod], T1.[CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP50K3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P50K3", "SELECT T2.[CEProNCM], T1.[CEProCod], T1.[CRMov4Ite], T1.[CRMov4NCM], T1.[CRMov4PerI], T1.[CRMov4PeIE] FROM ([CRMov4] T1 WITH (UPDLOCK) LEFT JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) WHERE T1.[CMEmpCod] = @AV8CMEmpCod and T1.[CMFilCod] = @AV9CMFilCod and T1.[CRMovDta] = @AV10CRMovDta and T1.[CRMovSeq] = @AV11CRMovSeq ORDER BY T1.[CEProCod], T1.[CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP50K3,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P50K4", "UPDATE [CRMov4] SET [CRMov4NCM]=@CRMov4NCM, [CRMov4PerI]=@CRMov4PerI, [CRMov4PeIE]=@CRMov4PeIE  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CEProCod] = @CEProCod AND [CRMov4Ite] = @CRMov4Ite", GxErrorMask.GX_NOMASK,prmP50K4)
 					,new CursorDef("P50K5", "SELECT [CMNCMAlNac], [CMNCMAlEst] FROM [CMNCM] WITH (NOLOCK) WHERE [CMNCMNCM] = @AV19CMNCMNCM ORDER BY [CMNCMNCM]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP50K5,1, GxCacheFrequency.OFF ,true,false )
 			};
@@ -307,11 +370,19 @@
 					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
 					return;
 				// Column 1 is CEProNCM, column 2 CEProCod and column 3 CRMov4Ite, filling buf[0]
-				// to buf[2] in the order initialize gave them.
+				// to buf[2] in the order initialize gave them. Columns 4 to 6 are the item's own
+				// CRMov4NCM, CRMov4PerI and CRMov4PeIE; each fills two buffers, the value and then
+				// whether it was null, from buf[3] to buf[8].
 				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((long[]) buf[1])[0] = rslt.getLong(2);
 					((int[]) buf[2])[0] = rslt.getInt(3);
+					((int[]) buf[3])[0] = rslt.getInt(4);
+					((bool[]) buf[4])[0] = rslt.wasNull(4);
+					((decimal[]) buf[5])[0] = rslt.getDecimal(5);
+					((bool[]) buf[6])[0] = rslt.wasNull(5);
+					((decimal[]) buf[7])[0] = rslt.getDecimal(6);
+					((bool[]) buf[8])[0] = rslt.wasNull(6);
 					return;
 			}
 		}
